Ajax.Post only takes its data as one ready-made string in ?get= format, and Get has no way to take request values apart from the URL. Every caller has to join and escape names and values by hand, and a stray & or = silently corrupts what the server receives.

Let callers hand Get and Post a dictionary of plain names and values and have it escaped correctly. For Get, the values must join any query the URL already has and stay ahead of a #fragment. A null value is sent as empty. Calls that pass a string must behave as they do now.

The two short Post overloads both pass postData straight on to the four-argument form, and the only guidance a caller gets is the parameter comment, "In ?get=formatted string format". So the string has to arrive already joined with & and =, and already escaped. Nothing in those forwarding lines looks at the content, which means a mistake made by the caller goes out as it stands.

The mistake is easy to make. Take two values, title set to "salt & pepper" and page set to "2". Simple concatenation gives "title=salt & pepper&page=2", and Post forwards exactly that. A server splitting on & reads title as "salt " with a trailing space, then a nameless-looking piece " pepper", then page. No error appears on the client, because the request itself is perfectly sendable. With the new overload the same two values become "title=salt%20%26%20pepper&page=2", which splits into the two intended pairs.

I want the fix to sit at the level where the format is known, which is this class. Escaping the existing string argument is not an option: once the pairs are joined, there is no telling a separator from an ampersand that belongs to a value, and callers who already escape correctly would have their percent signs escaped a second time. The names and values have to come in separately, so a dictionary of strings is the natural parameter type. Taking IDictionary rather than the concrete class lets a caller who cares about order supply a sorted one.

For the method names I prefer overloads of Get and Post, since the operation is the same and only the form of the data differs. Post gets the same three shapes it has for strings: data alone, data with a callback, and data with a callback and extraData. Each one turns the dictionary into a string and calls the four-argument string form, so sending and the callback handling stay in a single path and the dictionary never reaches OnAjaxDone.

Get needs more care with overloads. It already accepts a callback as the second argument and extraData as the third, and OnAjaxDone only runs the callback when it is not null, so a null callback is a legitimate call. If I added a three-argument Get taking fields and a callback, Get(url, null, null) would match both that and the present form, and the compiler would silently choose the new one, because a callback is a more specific type than object. I therefore add only the full four-argument form, which has an argument count that no present Get uses. The cost is that a caller without extraData writes a null at the end.

The same question for Post concerns only the data argument. A call with a string variable still binds to the string overload, because a string does not convert to a dictionary. A bare null literal in that position would become ambiguous, but posting null as the data is probably not something any working caller does. Nitro scripts may pick overloads by their own rules, so it still has to be checked that a string argument resolves there as it does in C#.

For Get the encoded pairs go into the URL, and position matters. Anything after # is a fragment and does not belong to the query, so appending blindly would lose the values. I look for the first #, treat its index as the end of the usable part, or the full length if there is none, and insert there. The joining character is & if a ? occurs before that point and ? otherwise. A question mark inside the fragment is not counted, because the search stops at the end position.

As an example, "search?lang=en#top" with the same two values has its # at index 14 and a ? before it, so the result is "search?lang=en&title=salt%20%26%20pepper&page=2#top". Plain "search" gives "search?title=salt%20%26%20pepper&page=2". An empty dictionary yields an empty query, and then the URL is passed on untouched, with no dangling question mark.

For the escaping I use Uri.EscapeDataString, which escapes both & and = and encodes other text as UTF-8. It writes a space as %20 rather than +, which works in a query string and in form data alike, so one helper serves both verbs. It throws on null, so a null value is written as a name followed by = and nothing else. A null dictionary fails in the loop before any request is sent, and I leave that as a plain programming error.

One limit is worth knowing: some runtimes refuse very long single strings in EscapeDataString with a UriFormatException, on the order of tens of thousands of characters. For large bodies the string overload remains available, so I do not add splitting logic for it.

Tests should pin the encoded text for a value containing &, =, a space and a non-ASCII character, an empty dictionary for both verbs, and a null value. For Get they should cover a URL with no query, with a query, with a fragment, and with a ? only inside the fragment. A further check that Get(url, null, null) and the string Post calls still bind to the present overloads guards the overload choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityHttp;
 using Nitro;
@@ -38,6 +39,26 @@
 		}
 		
 		/// <summary>
+		/// Performs an HTTP GET request, adding a set of named values to the URL's query string.
+		/// </summary>
+		/// <param name="url">The URL to fetch from. It may already have a query string or a #fragment.</param>
+		/// <param name="fields">The names and values to send, unescaped. A null value is sent as an empty one.</param>
+		/// <param name="callback">The callback when it gets complete (either failed or successful). Call .Failed to determine which.</param>
+		/// <param name="extraData">Optional extra data you provide to your callback (basically any object). This has no effect on the sending request.</param>
+		public static void Get(string url, IDictionary<string,string> fields, DynamicMethod<Nitro.Void> callback, object extraData){
+			string query=EncodeFields(fields);
+			
+			if(query.Length!=0){
+				// The values go before any #fragment and join on to a query the URL already has.
+				int hash=url.IndexOf('#');
+				int end=(hash==-1)?url.Length:hash;
+				url=url.Insert(end,(url.IndexOf('?',0,end)==-1?"?":"&")+query);
+			}
+			
+			Get(url,callback,extraData);
+		}
+		
+		/// <summary>
 		/// Performs an HTTP POST request
 		/// </summary>
 		/// <param name="url">The URL to fetch from</param>
@@ -51,10 +72,29 @@
 		/// Performs an HTTP POST request
 		/// </summary>
 		/// <param name="url">The URL to fetch from</param>
+		/// <param name="fields">The names and values to post, unescaped. A null value is sent as an empty one.</param>
+		public static void Post(string url, IDictionary<string,string> fields){
+			Post(url,EncodeFields(fields),null,null);
+		}
+		
+		/// <summary>
+		/// Performs an HTTP POST request
+		/// </summary>
+		/// <param name="url">The URL to fetch from</param>
 		/// <param name="postData">The post data - In ?get=formatted string format.</param>
 		/// <param name="callback">The callback when it gets complete (either failed or successful). Call .Failed to determine which.</param>
 		public static void Post(string url, string postData, DynamicMethod<Nitro.Void> callback){
 			Post(url,postData,callback,null);
+		}
+		
+		/// <summary>
+		/// Performs an HTTP POST request
+		/// </summary>
+		/// <param name="url">The URL to fetch from</param>
+		/// <param name="fields">The names and values to post, unescaped. A null value is sent as an empty one.</param>
+		/// <param name="callback">The callback when it gets complete (either failed or successful). Call .Failed to determine which.</param>
+		public static void Post(string url, IDictionary<string,string> fields, DynamicMethod<Nitro.Void> callback){
+			Post(url,EncodeFields(fields),callback,null);
 		}
 		
 		/// <summary>
@@ -78,6 +118,17 @@
 			req.Send();
 		}
 		
+		/// <summary>
+		/// Performs an HTTP POST request
+		/// </summary>
+		/// <param name="url">The URL to fetch from</param>
+		/// <param name="fields">The names and values to post, unescaped. A null value is sent as an empty one.</param>
+		/// <param name="callback">The callback when it gets complete (either failed or successful). Call .Failed to determine which.</param>
+		/// <param name="extraData">Optional extra data you provide to your callback (basically any object). This has no effect on the sending request.</param>
+		public static void Post(string url, IDictionary<string,string> fields, DynamicMethod<Nitro.Void> callback, object extraData){
+			Post(url,EncodeFields(fields),callback,extraData);
+		}
+		
 		private static void OnAjaxDone(HttpRequest request){
 			
 			object[] args=(object[])request.ExtraData;
@@ -97,6 +148,26 @@
 			
 		}
 		
+		/// <summary>Builds escaped name=value pairs, separated by ampersands.</summary>
+		private static string EncodeFields(IDictionary<string,string> fields){
+			System.Text.StringBuilder result=new System.Text.StringBuilder();
+			
+			foreach(KeyValuePair<string,string> field in fields){
+				if(result.Length!=0){
+					result.Append('&');
+				}
+				
+				result.Append(System.Uri.EscapeDataString(field.Key));
+				result.Append('=');
+				
+				if(field.Value!=null){
+					result.Append(System.Uri.EscapeDataString(field.Value));
+				}
+			}
+			
+			return result.ToString();
+		}
+		
 	}
 	
 }
